The arena countdown only ever shows hours, minutes and seconds. Hours never roll over at 24, so a weekly arena that is several days away reads "168:00:00", which players have to work out in their heads. The lobby should be able to show whole days in front of the clock (for example "1 ngày 01:00:00"), using the same Vietnamese wording as the rest of the screen. Existing screens must keep today's format unless the option is turned on in the editor or switched from code at runtime.

The countdown text is built in ShowTimeRemain. It truncates the float seconds to an int and takes seconds as the value mod 60 and minutes as the value divided by 60, mod 60. Hours are the value divided by 3600, with no further wrap. Each part is padded to two digits with "D2" and joined with colons. The doc comment says so outright: 90000 shows 25:00:00. For a lobby that counts down to weekly events this is the real weakness. A countdown of a week, 604800 seconds, renders as "168:00:00". That is correct but unreadable at a glance.

The need comes from the screen's own job. HomeController feeds ShowRemainTime with node["remain_time"].AsInt straight from the server. The value can be anything from a few seconds to several days, depending on when the next arena starts. The display should present long waits in days while keeping the familiar clock for the last day.

I want this as an option, not a new fixed format. Prefabs that exist today, and any layout sized for an eight-character clock, should not change just because the code was updated. So I am adding a serialized bool, showDays, that defaults to false. Unity keeps the C# initializer value for serialized fields that a prefab has never stored, so every existing instance keeps rendering exactly as it does now until someone ticks the box.

Next to it goes a serialized string, dayLabel, initialised to "ngày". The status texts on this screen are Vietnamese ("Thi đấu sau:", "Số người tham gia:"), so the default word matches the surrounding UI. A designer can still change it per prefab without touching code. I prefer a serialized label over hardcoding the word in the formatter, because the other strings in this class are hardcoded only where they come with logic attached. Here the word is pure presentation.

I am also adding a public SetShowDays(bool). Code like HomeController can then turn the day form on for, say, a weekly event and off for a daily one. The setter stores the flag and immediately redraws with the current timeRemain, clamped to zero when it is not positive. The immediate redraw matters in two cases. First, if timeRemain is already at or below zero, Update's first guard keeps drawing 0 every frame anyway, so the clamp keeps the same picture. Second, if the component happens to be disabled, Update does not run at all, and without the redraw the text would keep the old form until the next tick.

Inside ShowTimeRemain I compute the truncated total once and derive seconds, minutes and hours from it as before. If showDays is on and hours are 24 or more, I split off days as hours / 24, reduce hours to hours % 24, and start the string with the day count, a space, dayLabel and another space. After that the same three padded parts are appended. The string now starts empty and every part is appended, where before it was assigned from the hour part. When the day branch is skipped the result is character for character the same as today.

I considered always wrapping hours and showing a "d" suffix. I decided against it, because a single-letter unit is not how the rest of this screen talks to players. I also considered replacing the seconds with the day count once days appear. That changes the meaning of the three fields, and it would make the last day's transition jarring. Keeping hh:mm:ss intact and only prefixing days is the least surprising form.

Take 90000. With the option off: total 90000, seconds 0, minutes 1500 % 60 = 0, hours 25, so "25:00:00", unchanged. With it on: hours 25 is at least 24, so days = 1 and hours = 1, giving "1 ngày 01:00:00". For a week, 604800 gives hours 168. Off that is "168:00:00". On it is days 7, hours 0, so "7 ngày 00:00:00".

The boundary is exactly 24 hours. At 86399 seconds the hours are 23, so both modes show "23:59:59". At 86400 the hours are 24, so the option-on form flips to "1 ngày 00:00:00" while the option-off form shows "24:00:00". The flip happens at a whole-day mark, so as the timer runs down the text goes from "1 ngày 00:00:00" straight to "23:59:59" one second later, which is what a reader expects. The 3725.6 example from the existing comment still yields 01:02:05 in both modes, because it is well under a day.

Negative inputs need a thought, because Update calls ShowTimeRemain with timeRemain right after subtracting deltaTime, before the crossing check. A value like -0.3 truncates to 0 and shows 00:00:00. A frame long enough to drive it below -1 would produce negative parts, as it already can today. The day branch never triggers there, since hours cannot be 24 or more when the total is negative, so the new option adds no new odd output in that case. On the next frame Update's guard pins the display to 0 anyway. Update, registerClick firing once per crossing, and ShowRemainTime all stay untouched, so the auto-register behaviour is exactly as before.

An empty dayLabel would give a double space between the number and the clock. That is a designer configuration choice, not a crash, and I am leaving it alone rather than inventing a fallback word. The day count is printed with plain ToString and no padding, because "7 ngày" reads better than "07 ngày", and days have no natural width the way hours and minutes do.

Nothing at the call sites changes. HomeController's calls to ShowRemainTime, ShowStatus and the rest compile and behave the same, and the new setter is purely additive. Besides the formatter itself, two comments need mending: the header at the top of the class, which describes the countdown as hh:mm:ss only, and the doc comment on ShowTimeRemain, whose "hours do not wrap at 24" claim now holds only with the option off.

A test should pin down the following. With showDays false, 90000 gives "25:00:00" and 604800 gives "168:00:00". With showDays true, 86399 gives "23:59:59", 86400 gives "1 ngày 00:00:00", 90000 gives "1 ngày 01:00:00", and 3725.6 gives "01:02:05". Calling SetShowDays(true) while timeRemain is 90000 should update the text at once without waiting for Update. Calling it while timeRemain is negative should leave "00:00:00".

@@ -1,7 +1,8 @@
 /*
  * Runs the arena lobby screen. It shows a name image, a participant count, a status label and an
- * hh:mm:ss countdown that Update decrements every frame, and calls the register callback once the
- * countdown crosses zero. Init must be called first to store the four callbacks that the buttons
+ * hh:mm:ss countdown, optionally led by a whole-day count, that Update decrements every frame, and
+ * calls the register callback once the countdown crosses zero. Init must be called first to store
+ * the four callbacks that the buttons
  * forward to, and to hook both leaderboard toggles to one handler. Leaderboard data is stored by
  * InitTopAchivement but is only drawn by ShowAchivement or a toggle change. The leaderboard
  * reuses, creates or destroys row objects so that there is exactly one row per entry.
@@ -38,6 +39,10 @@
     private GameObject objItemTop;
     [SerializeField]
     private GameObject popupMatching;
+    [SerializeField]
+    private bool showDays = false;
+    [SerializeField]
+    private string dayLabel = "ngày";
     private SimpleJSON.JSONNode nodeTopDaily;
     private SimpleJSON.JSONNode nodeTopWeekly;
     private bool IsStarted = false;
@@ -198,6 +203,15 @@
         timeRemain = _secondRemain;
     }
 
+    /// <summary>
+    /// Switches the countdown between the plain hh:mm:ss form and the form with a leading day
+    /// count, and redraws it at once so the change shows even while the countdown is stopped.
+    /// </summary>
+    public void SetShowDays(bool _showDays) {
+        showDays = _showDays;
+        ShowTimeRemain(timeRemain > 0 ? timeRemain : 0);
+    }
+
     public void SetEnableBtnRegister(bool _enable) {
         btnRegister.gameObject.SetActive(_enable);
     }
@@ -213,14 +227,22 @@
 
     /// <summary>
     /// The time is cut to whole seconds and split into hours, minutes and seconds. For example,
-    /// 3725.6 gives 01:02:05. Hours do not wrap at 24, so 90000 shows 25:00:00.
+    /// 3725.6 gives 01:02:05. With showDays off, hours do not wrap at 24, so 90000 shows 25:00:00.
+    /// With showDays on, whole days are split off in front of the clock once the time reaches a
+    /// day, so 90000 shows "1 ngày 01:00:00" while 3725.6 still shows 01:02:05.
     /// </summary>
     private void ShowTimeRemain(float _second) {
-        int secs = (int)_second % 60;
-        int mins = ((int)_second / 60) % 60;
-        int hour = (int)_second / 3600;
+        int total = (int)_second;
+        int secs = total % 60;
+        int mins = (total / 60) % 60;
+        int hour = total / 3600;
         string str = string.Empty;
-        str = hour.ToString("D2") + ":";
+        if (showDays && hour >= 24) {
+            int days = hour / 24;
+            hour = hour % 24;
+            str = days.ToString() + " " + dayLabel + " ";
+        }
+        str += hour.ToString("D2") + ":";
         str += mins.ToString("D2") + ":";
         str += secs.ToString("D2");
         txtTimeRemain.text = str;
